AfDialogTalk spells out the same decisions and lookups in several places. TalkStart and SetTalkSolo each carry their own copy of the rule that picks the top or bottom background and of the test for a solo box. The speech box methods repeat long child lookups and the check that keeps the old portrait when no image is given. A layout change has to be made in every copy, and a missed one leaves the dialog inconsistent. Please have each rule stated once, with no change in what the dialog shows or in its public methods.

The dialog has two entry points that turn an option into a layout, TalkStart and SetTalkSolo, and each one works the layout out for itself. The background line is the clearest case: both compare the option with eTopLeft and eTopRight, take _bgTop on a match and _bgBottom otherwise, then activate the result. The only difference is that one reads the parameter eOption and the other reads _option, which has just been given the same value.

The choice of box is duplicated less exactly. TalkStart first asks whether the option is at least eDouble_BottomLeft and takes _talkDouble, then asks whether it is below the length of _talkSolo and indexes that array. SetTalkSolo asks only the second question. The enum summary says the first four values index _talkSolo in order, so the two tests in TalkStart are complements of each other, and the second one never decides anything that the first has not already decided.

Filling the box has the same problem on a smaller scale. The name, the text, the text effect and the portraits are all reached by walking from _talk through FindChild to a component, and the guard that skips a null or empty image appears three times: once for the solo portrait and once for each side of the double box. The rule that an empty image keeps the old portrait is therefore a convention that three blocks happen to follow.

I want one statement of each rule. ShowBackground holds the Top or Bottom choice, IsSoloOption holds the test for a solo box, GetTalkPart holds the lookup inside the current box, and SetPortrait holds the guard around the sprite name. All four are private, so the public surface stays as it is. AfTalk computes an option from its talk data and passes it to TalkStart, and that call needs no adjustment.

The tempting larger step is a single method that applies an option completely, background and box together, called from both entry points. I decide against it because the two are not identical for a Double option. TalkStart switches to _talkDouble, while SetTalkSolo leaves _talk on whatever box it already had and shows it again. A shared method would make SetTalkSolo move to the double box, and the solo lookups that follow, such as Potrait/3 Name, would probably fail there. So I share only the question, and each caller keeps its own answer to it.

A second difference argues the same way. SetTalkSolo hides the old background before choosing the new one, whereas TalkStart activates the new background without hiding the previous one at that spot. ShowBackground therefore only chooses and activates. If it also hid the old background, going from a top option to a bottom one through TalkStart alone would look different from today, and that is a behaviour question which does not belong in a tidy-up.

Both helpers that depend on the option read _option instead of taking a parameter. TalkStart has to have stored the option before it calls them, and SetTalkSolo already stores it as the first thing in its branch. In TalkStart the conditional expression also indexes with _option, so the test and the index cannot drift apart. I keep the null check on _talk that follows, because a Unity object compares equal to null once it is destroyed, and dropping the check would change that corner.

Take TalkStart with eDouble_BottomRight, which is 5. Today the background comparison fails for both Top values, so _bgBottom is used, and 5 is at least 4, so _talk becomes _talkDouble. Under the new lines ShowBackground finds isTop false and takes _bgBottom, IsSoloOption compares 5 with a length of four and returns false, and _talk becomes _talkDouble again. With eBottomLeft, which is 2, both forms take _bgBottom and _talkSolo[2]. Max_Talk, at 6, still falls to the double box.

For the portraits, consider SetTalkDouble with focus "LEFT", an empty left image and "hero" on the right. Today the left sprite name is left alone, the right one becomes "hero", the left depth is set to 2 and the right to 0. With the new lines SetPortrait returns without touching the left sprite, writes "hero" to the right one, and leftFocused being true gives the same 2 and 0. With focus "left" in lower case the comparison is false in both forms, so the right portrait gets 2 and the left one 0.

Replacing the focusImg and unfocus pair with one boolean is worth doing while I am there. The present lines run the same Equals twice and then track two aliases for two transforms that already have names. I compute the boolean before any sprite is written, so a null focus still throws before the dialog has been half updated. The price is that each of the two image paths is written twice in the method, once for the sprite name and once for the depth, which I find easier to read than the swapped aliases.

SetPortrait takes a path and not a sprite for a reason. The solo code looks up its image child only when there is an image to set, and passing in a sprite would force that lookup on every call, so a box without that child would start to throw for an empty image. With the path, the lookup stays inside the guard. GetTalkPart is generic with a Component constraint, and it calls GetComponent straight on the transform, just as SetTalkDouble already does; the detour through gameObject reaches the same component.

There is one oddity I leave alone on purpose. When SetTalkSolo switches to another box it does not reassign _textEffect, so that field still refers to the box TalkStart chose, while EffectOn runs on the new box's own effect. That may deserve attention, but correcting it would alter when the end of typing is noticed, and AfTalk relies on IsTextEffectEnd. Similarly, SetTalkDouble keeps writing its text through GetComponentInChildren, because I cannot assume that the first label found is the one at 3 Talk.

The comments need to follow the code. The enum summary speaks of both a >= and a < check, and only the second survives, so it should point to IsSoloOption. The remark about empty images moves to SetPortrait, where it now covers all three portraits, and the remark about the Top options moves to ShowBackground. The worked example in TalkStart, with 5, 6 and 2, is still correct and can stay above the new expression.

A test should pin the table of options: for every value from eTopLeft to Max_Talk, which background and which box are active after TalkStart on a fresh dialog. It should also cover SetTalkSolo moving from eTopLeft to eBottomRight, and SetTalkSolo being given a Double option, where the current box must stay in use. For the portraits, null and empty images must keep the earlier sprite name on all three sprites, and the depths must be checked for "LEFT", "left" and "RIGHT". These checks should hold equally before and after the work, which is the measure of success here.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// The first four values, in order, index `_talkSolo`, and both Double values share one box, so
-	/// the `&gt;=` and `&lt;` checks below depend on this order.
+	/// the `&lt;` check in IsSoloOption depends on this order.
 	/// </summary>
 	public enum eTalkOption
 	{
@@ -84,10 +84,7 @@
 	{
 		_option = eOption;
 		_shadow.SetActive(true);
-		// Only the two Top options use the top background; every other option, including both
-		// Double ones, uses the bottom one.
-		_background = ( eOption == eTalkOption.eTopLeft || eOption == eTalkOption.eTopRight ) ? _bgTop.gameObject : _bgBottom.gameObject;
-		_background.SetActive(true);
+		ShowBackground();
 
 		
 
@@ -100,20 +97,12 @@
 
 		// For example, eDouble_BottomRight (5) and Max_Talk (6) are both >= 4 and get the double
 		// box, while eBottomLeft (2) is < 4 and gets `_talkSolo[2]`.
-		if(eOption >= eTalkOption.eDouble_BottomLeft)
-		{
-			_talk = _talkDouble;			
-		}
-		else if(eOption < (eTalkOption)_talkSolo.Length)
-		{
-			_talk = _talkSolo[(int)eOption];		
-		}
-			
+		_talk = IsSoloOption() ? _talkSolo[(int)_option] : _talkDouble;
 
 		if(_talk != null)
 		{
 			_talk.SetActive(true);
-			_textEffect = _talk.transform.FindChild("3 Talk").gameObject.GetComponent<AfTextEffect>();
+			_textEffect = GetTalkPart<AfTextEffect>("3 Talk");
 			// Once the typing effect ends, the "next" indicator is shown.
 			_textEffect.SetEffectEndDelegate(NextEffectOn);
 		}
@@ -167,6 +156,48 @@
 		{			
 			alpha.Reset();
 			alpha.Play(true);
+		}
+	}
+
+	/// <summary>
+	/// True when the current option has its own box in `_talkSolo`; false for both Double options
+	/// and Max_Talk.
+	/// </summary>
+	bool IsSoloOption()
+	{
+		return _option < (eTalkOption)_talkSolo.Length;
+	}
+
+	/// <summary>
+	/// Picks the background of the current option and shows it. Only the two Top options use the
+	/// top background; every other option, including both Double ones, uses the bottom one. The
+	/// previous background is not hidden here.
+	/// </summary>
+	void ShowBackground()
+	{
+		bool isTop = _option == eTalkOption.eTopLeft || _option == eTalkOption.eTopRight;
+
+		_background = isTop ? _bgTop : _bgBottom;
+		_background.SetActive(true);
+	}
+
+	/// <summary>
+	/// Finds a component on a child of the box currently in use.
+	/// </summary>
+	T GetTalkPart<T>(string path) where T : Component
+	{
+		return _talk.transform.FindChild(path).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Sets a portrait of the current box; a null or empty image keeps the sprite that was
+	/// already set.
+	/// </summary>
+	void SetPortrait(string path, string img)
+	{
+		if(false == string.IsNullOrEmpty(img))
+		{
+			GetTalkPart<UISprite>(path).spriteName = img;
 		}
 	}
 
@@ -183,10 +214,9 @@
 			_background.SetActive(false);
 			_talk.SetActive(false);			
 			
-			_background = ( _option == eTalkOption.eTopLeft || _option == eTalkOption.eTopRight ) ? _bgTop.gameObject : _bgBottom.gameObject;
-			_background.SetActive(true);
-			
-			if(_option < (eTalkOption)_talkSolo.Length)
+			ShowBackground();
+			
+			if(IsSoloOption())
 			{
 				_talk = _talkSolo[(int)_option];
 			}						
@@ -194,46 +224,30 @@
 			_talk.SetActive(true);
 		}
 
-		// A null or empty image keeps the portrait sprite that was already set.
-		if(false == string.IsNullOrEmpty(img))
-		{			
-			_talk.transform.FindChild("Potrait/Img Parent/1 Img").gameObject.GetComponent<UISprite>().spriteName = img;
-		}
-		
-		_talk.transform.FindChild("Potrait/3 Name").gameObject.GetComponent<UILabel>().text = name;
-		_talk.transform.FindChild("3 Talk").gameObject.GetComponent<UILabel>().text = talk;
+		SetPortrait("Potrait/Img Parent/1 Img", img);
+		
+		GetTalkPart<UILabel>("Potrait/3 Name").text = name;
+		GetTalkPart<UILabel>("3 Talk").text = talk;
 
 		// Restarts typing on the new text; NextEffectOff at the top keeps the indicator hidden
 		// until the effect ends again.
-		_talk.transform.FindChild("3 Talk").gameObject.GetComponent<AfTextEffect>().EffectOn();
+		GetTalkPart<AfTextEffect>("3 Talk").EffectOn();
 	
 	}
 
 	public void SetTalkDouble(string focus, string leftImg, string rightImg, string talk)
 	{		
 		
-		Transform left = _talk.transform.FindChild("2 Img Left");
-		Transform right = _talk.transform.FindChild("2 Img Right");			
-		
 		// Only the exact, case-sensitive string "LEFT" focuses the left portrait; any other value,
 		// such as "left", focuses the right one.
-		Transform focusImg = focus.Equals("LEFT") ? left : right;
-		Transform unfocus  = focus.Equals("LEFT") ? right : left;
-
-
-		if(false == string.IsNullOrEmpty(leftImg))
-		{
-			left.GetComponent<UISprite>().spriteName = leftImg;
-		}
-		
-		if(false == string.IsNullOrEmpty(rightImg))
-		{
-			right.GetComponent<UISprite>().spriteName = rightImg;
-		}
+		bool leftFocused = focus.Equals("LEFT");
+
+		SetPortrait("2 Img Left", leftImg);
+		SetPortrait("2 Img Right", rightImg);
 		
 		// Depth 2 against 0 draws the focused portrait above the other.
-		focusImg.gameObject.GetComponent<UISprite>().depth = 2;
-		unfocus.gameObject.GetComponent<UISprite>().depth = 0;		
+		GetTalkPart<UISprite>("2 Img Left").depth  = leftFocused ? 2 : 0;
+		GetTalkPart<UISprite>("2 Img Right").depth = leftFocused ? 0 : 2;
 		
 		_talk.GetComponentInChildren<UILabel>().text = talk;
 	}
